When the same world asset or background is requested twice at once, the two downloads interfere with each other on disk, so one can fail or leave a damaged cached file. Simultaneous requests should each get the complete file, and an interrupted write should leave nothing half-written behind.

The downloaded bytes go to a partial file named after the final path plus ".part", and that file is then moved over the final path. The name depends only on the path, so two requests for the same file share one partial. For a path ending in ab12, both write ab12.part. If the second opens it while the first is still writing, it gets a sharing error, which lands in the catch for everything but cancellation, and that caller probably ends up without a file. If the second opens it between the first one's write and its move, the move either fails or, where the platform allows renaming an open file, puts a half-written file at the final path.

The root cause is the shared name, so I give each write its own: ab12, a fresh GUID, then .part. The two requests then never touch each other's bytes, and only complete files are moved. A lock per path would also work, but it needs bookkeeping for every key and makes one caller wait on another's write and cancellation. I keep the .part ending in case other cache code recognises partial files by it, which still has to be checked.

The move needs care too. With overwrite, the later request would replace a file the earlier caller may already have open, and on Windows that can fail. I move without overwriting and accept an IOException only when the final path exists by then. Both requests asked for the same key, so the file already there serves both. Any other failure, such as a full disk with no file in place, still reaches the existing catch.

Unique names mean that a leftover partial is no longer overwritten by the next attempt, so the write has to clean up after itself. A finally deletes the partial after success, failure or cancellation; after a successful move there is nothing left to delete and File.Delete does nothing. A process killed mid-write can still leave one behind. Tests should pin down two overlapping requests both getting the path with full contents, and a cancelled write leaving no .part file.

@@ -49,9 +49,7 @@
                 return null;
             }
             Directory.CreateDirectory(directory);
-            var partial = path + ".part";
-            await File.WriteAllBytesAsync(partial, bytes, cancellationToken);
-            File.Move(partial, path, true);
+            await PlaceFileAsync(path, bytes, cancellationToken);
             return path;
         }
         catch (Exception e) when (e is not OperationCanceledException)
@@ -61,5 +59,22 @@
         }
     }
 
+    // Every write has a partial file of its own, so two requests for the same file do not collide;
+    // the first to finish puts the file in place and the other leaves it there.
+    private static async Task PlaceFileAsync(string path, byte[] bytes, CancellationToken cancellationToken)
+    {
+        var partial = $"{path}.{Guid.NewGuid():N}.part";
+        try
+        {
+            await File.WriteAllBytesAsync(partial, bytes, cancellationToken);
+            try { File.Move(partial, path); }
+            catch (IOException) when (File.Exists(path)) { }
+        }
+        finally
+        {
+            File.Delete(partial);
+        }
+    }
+
     private static string Sha256Of(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 }
